The resource_downtimes_create tool only accepts a planned stop as a start and an end. People often describe a stop by its length, such as "from 22:30 for 90 minutes", so the calling model has to work out the end itself, and a slip blocks the wrong capacity. Let a caller give the length in whole minutes instead of the end. Exactly one of the two must be given: both together, or neither, should be refused with a clear message, as should a negative length. Calls that pass an end today must keep working as they do, and the tool's descriptions should explain the choice.

The tool takes dateFrom and dateTo as required DateTime parameters, refuses a range whose end lies before its start, and copies both values into the ResourceDowntimeDto. Nothing in the signature lets a caller say how long the stop lasts. Since the consumer of an MCP tool is typically a language model relaying what a person said, "90 minutes from 22:30" has to become a finished timestamp before the call. That crosses midnight, and an end with the wrong date can still be later than the start, in which case the present check lets it through. The tool's own description says the downtime blocks capacity in the given range, so such a slip has a real effect.

I want the arithmetic done here, with an optional durationMinutes next to dateTo. For that, dateTo has to become a nullable parameter defaulting to null; it is the last required one, so it can turn optional without moving. The new parameter goes after reasonInfo and before cancellationToken, which keeps the token last. Calls by parameter name are unaffected. A C# caller that passes the token by position would need adjusting, but an MCP tool method is probably invoked only through the server, so I accept that. A second tool for durations would duplicate the permission check and the DTO for one differing input, and an ISO 8601 duration string would need parsing and its own failure message. A whole number of minutes is the simplest thing for a model to fill in correctly.

With two optional ways to state the end, the signature no longer guarantees that there is one, so the body has to. If both are present I refuse the call even when they agree, because picking a winner would hide a contradiction in exactly the kind of request this is meant to make safer. If neither is present I refuse as well, with a message naming both parameters. This is a visible shift: dateTo is no longer required by the signature, so leaving it out is now answered by the tool's own validation, after the permission check, and not by parameter binding.

A negative duration needs separate handling. Without it, minus 30 would produce an end before the start and run into "dateTo must not be before dateFrom.", which blames a parameter the caller never sent. Zero I let through: the current comparison accepts 10:00 to 10:00, and the same range should get the same answer whichever way it is expressed. All these refusals use the same exception type as the existing range check, so they should reach the caller in the same manner.

Two examples show the difference. With dateFrom 2025-03-10T22:30 and durationMinutes 90, there is nowhere to put the 90 today and a call without dateTo lacks a required argument; afterwards the end becomes 2025-03-11T00:00 and goes into DateTo. With dateFrom 10:00 and dateTo 09:00 on the same day, the present lines throw the range message, and the new lines throw the identical message, since the comparison simply runs on the resolved end, which is dateTo whenever it was given.

The addition is plain DateTime arithmetic, so the end keeps the Kind of dateFrom and no daylight-saving correction is applied; a stop spanning a clock change is measured on the written times. A start close to the year 9999 with a large duration would overflow in AddMinutes, which I leave alone as unrealistic for a planned stop. The tool description, both parameter descriptions and the summary at the top have to mention the alternative, because the descriptions are what a model reads when it decides which arguments to send.

Tests should pin down that 22:30 plus 90 minutes reaches CreateAsync as midnight of the next day, that an explicit dateTo arrives unchanged, and that a duration of zero yields an end equal to the start. They should also cover the refusals for both, neither and a negative duration, each with its own message and without CreateAsync being called, and confirm that an end before the start still gives the existing text.

@@ -1,6 +1,7 @@
 /*
  * The single write tool for resource downtimes. It reads the calling user's code, checks Edit
- * access on the "resources" area, and rejects an end date before the start date. It then passes a
+ * access on the "resources" area, and takes the end of the downtime from either an end date or a
+ * duration in minutes. An end before the start is rejected. It then passes a
  * new ResourceDowntimeDto, together with the user code, to the repository's CreateAsync. Whatever
  * CreateAsync returns is what McpToolExecutor.ExecuteJsonAsync turns into the tool's reply.
  */
@@ -18,7 +19,7 @@
 [McpServerToolType]
 public sealed class ResourceWriteTools
 {
-    [McpServerTool(Name = "resource_downtimes_create"), Description("Creates a downtime (planned stop) for a production resource. The downtime blocks capacity in the given date range — verify the resource with resources_get first.")]
+    [McpServerTool(Name = "resource_downtimes_create"), Description("Creates a downtime (planned stop) for a production resource. The downtime blocks capacity in the given date range — verify the resource with resources_get first. Give the end either as dateTo or as durationMinutes.")]
     public static Task<string> CreateResourceDowntimeAsync(
         IResourceDowntimesRepository resourceDowntimes,
         IHttpContextAccessor httpContextAccessor,
@@ -26,9 +27,10 @@
         ILogger<ResourceWriteTools> logger,
         [Description("Exact resource code. See resources_list.")] string resourceCode,
         [Description("Start of the downtime (ISO 8601 date-time).")] DateTime dateFrom,
-        [Description("End of the downtime (ISO 8601 date-time). Must not be before dateFrom.")] DateTime dateTo,
+        [Description("End of the downtime (ISO 8601 date-time). Must not be before dateFrom. Omit when durationMinutes is given.")] DateTime? dateTo = null,
         [Description("Beas downtime reason id. Omit for none.")] string? reasonId = null,
         [Description("Free-text note describing the downtime.")] string? reasonInfo = null,
+        [Description("Length of the downtime in whole minutes, counted from dateFrom. Must not be negative. Omit when dateTo is given.")] int? durationMinutes = null,
         CancellationToken cancellationToken = default)
     {
         return McpToolExecutor.ExecuteJsonAsync(logger, "resource_downtimes_create", async () =>
@@ -40,9 +42,31 @@
             // access gets the authorization outcome even for an invalid range.
             await McpAuthorization.EnsureAsync(httpContextAccessor, authorizationService, "resources", AccessLevel.Edit);
 
+            // The end comes from exactly one of the two parameters. Passing both is rejected even
+            // when they agree, so a contradictory pair is never settled silently.
+            if (dateTo.HasValue && durationMinutes.HasValue)
+            {
+                throw new ModelContextProtocol.McpException("Pass either dateTo or durationMinutes, not both.");
+            }
+
+            if (!dateTo.HasValue && !durationMinutes.HasValue)
+            {
+                throw new ModelContextProtocol.McpException("Either dateTo or durationMinutes is required.");
+            }
+
+            // A negative duration gets its own message, because the caller sent no dateTo that
+            // could be corrected.
+            if (durationMinutes < 0)
+            {
+                throw new ModelContextProtocol.McpException("durationMinutes must not be negative.");
+            }
+
+            // The duration is added as plain minutes: 22:30 plus 90 ends at 00:00 the next day.
+            var downtimeEnd = dateTo ?? dateFrom.AddMinutes(durationMinutes.GetValueOrDefault());
+
             // Only an end strictly earlier than the start is rejected: 10:00 to 09:00 fails, while
             // 10:00 to 10:00 is accepted.
-            if (dateTo < dateFrom)
+            if (downtimeEnd < dateFrom)
             {
                 throw new ModelContextProtocol.McpException("dateTo must not be before dateFrom.");
             }
@@ -53,7 +77,7 @@
                 ResourceCode = resourceCode,
                 InternalNumber = 0,
                 DateFrom = dateFrom,
-                DateTo = dateTo,
+                DateTo = downtimeEnd,
                 ReasonId = reasonId,
                 ReasonInfo = reasonInfo
             };
